When an imported archive contains an attached folder whose name on disk differs slightly from the recorded one, for instance in how an accent is stored, the importer only logs an error and the saved attachment ends up with no folder behind it. Files in the same situation are matched by name and moved into place. Attached folders should get the same second chance, but only when the names are reasonably close, and never over a folder already at the destination. A folder with no close match should be reported as unmatched files are. File matching must not change.

The importer has a second pass that walks `missingAttachments`, looks in the folder where each item was expected, and moves the closest name to the target path. That pass only ever deals with files. It calls `folder.GetFiles()`, iterates `FileInfo` objects and finishes with `File.Move`, so a directory can be neither a candidate nor something it knows how to move.

The branch for a missing source directory matches that. Its comment says the case is only logged and the attachment is still saved, and nothing puts the directory on the list. The user therefore gets a record pointing at a folder that was never placed, while the content may be sitting in the extracted archive under a nearly identical name.

Take an attached folder recorded as `Café` with the accent as one composed character, four characters in all. If extraction leaves it on disk with a separate combining accent, the name has five characters and, on a file system that keeps the two forms apart, the existence check fails. Today the result is one error and no move. Once the directory goes through the second pass, `Normalize()` on the found path gives the composed form, it equals `expectedPath`, and the folder moves to the target as an exact match.

The natural fix is to feed missing directories into the list that already exists, because the tuple of attachment and expected path holds everything the later pass needs. The attachment's ids are already final at that point, so asking `TargetAttachmentPaths` for the target works for a directory just as it does for a file. Matching right there in the missing branch is tempting, but it would run while sibling attachments still sit in the source folder, and one of them could be taken by mistake. Waiting until every attachment has had its direct move leaves far fewer wrong candidates.

I keep the existing error in the missing branch instead of holding it back until the outcome is known. It records that the archive and the disk disagree, which stays true even when the folder is recovered. The second pass then adds its own line: a warning when it finds a match, or the existing error when the expected folder exists but nothing in it fits. An unmatched directory can therefore produce two errors where it used to produce one, and I accept that because the second states the result of the search.

For the search itself I move the loop into a private helper that works on `FileSystemInfo`, the common base of `FileInfo` and `DirectoryInfo`. Both expose `FullName`, which is all the comparison uses. A second copy of the loop for directories would be shorter to write, but the two sets of rules would drift apart. The helper hands back the path plus the exact flag and the distance, because the warnings after the search need all three.

The rules cannot be carried over to directories entirely unchanged, though. The present loop accepts any name of equal full length, however different, as long as nothing scores lower. For a file that is a loose guess about one item. For a directory it could carry off a whole unrelated subtree, and the source folder may well still hold leftover subfolders that other attachments have been moved out of.

So the helper takes a maximum distance. Files pass `int.MaxValue`, which makes the extra condition always true and leaves their result as it is now. Directories pass half the length of the directory name, rounded down by integer division. With `Files` expected and only `Notes` present, the lengths agree and three characters differ, but the limit is 5 / 2, which is 2, so the candidate is refused. The unlimited rule would have moved it.

A plausible near miss still passes. With `Café 2019` expected and `Caf_ 2019` on disk, both names have nine characters, the distance is 1 and the limit is 4, so the folder is moved and the inexact warning carries the distance of 1. The distance is measured on full paths, but both paths should share the same parent prefix, so in practice only the final name contributes. A name of a single character gets a limit of 0, which leaves it little beyond the exact match, and that seems right for something so short.

The limit does give something up. A folder whose characters were all replaced during extraction has nothing left to compare and stays unrecovered. I prefer that to moving the wrong folder, and the error still tells the user where the importer looked. Names of different length that do not normalize to the expected one are not considered either, exactly as for files.

The destination needs a guard. `Directory.Move` throws when the target already exists, and a missing source directory does not stop an import today, so the recovery must not turn that case into an exception. For directories I check `Directory.Exists(targetPath)` first and go on to the next item. No further message is needed there, because the missing source has already been logged. I leave files out of this check, since their behaviour is not part of the request.

The parent of the target should already exist by then, since the first pass probably prepares it before checking the source; I would confirm that while testing. I also assume the path provider returns directory paths without a trailing separator. With one, `Path.GetDirectoryName(expectedPath)` would name the missing directory itself and the item would be passed over quietly, which is worth checking too.

Several comments stop being true and have to follow: the file header, which speaks only of files, the note on what the list collects, the one saying a missing directory is only logged, and the one claiming that an absent expected folder leaves no log. Other converters and the exchange logic only test whether an object is a `BrainArchiveConverter`, and the new helper is private, so nothing changes for them.

Tests should import a small archive folder with one `InternalDirectory` attachment and vary what is on disk. A decomposed accent should end with the folder and its contents at the target. `Caf_ 2019` should be recovered, `Notes` should stay put when `Files` is expected, and an existing target should be left untouched without an exception. One further case should pin the file side: a same-length file name with a large distance is still picked, which proves that the limit applies to directories alone.

@@ -4,7 +4,8 @@
  * to grant. Import then reads each entity file from the extracted folder, saves it through the
  * context, and moves stored attachment files into place. When the target brain id differs from the
  * archived one, every id is passed through context.MapId, and links inside notes are rewritten in
- * place. Attachment files missing at their expected path are matched afterwards by name distance.
+ * place. Attachment files and directories missing at their expected path are matched afterwards by
+ * name distance; a directory is only accepted when its name is reasonably close.
  */
 using Keza.Text;
 using System;
@@ -68,6 +69,36 @@
                 return new string[]{Decode("ÎÁÀ", "1£\u0015ÂÃL/")};
             }
         }
+        /// <summary>
+        /// Finds the entry whose path is closest to the expected one, or returns null when none
+        /// qualifies. An exact match leaves bestDistance without meaning. Inexact matches further
+        /// away than maxDistance are ignored.
+        /// </summary>
+        private static string FindClosestPath(FileSystemInfo[] entries, string expectedPath, int maxDistance, out bool exactMatch, out int bestDistance) {
+            string bestMatch = null;
+            bestDistance = -1;
+            exactMatch = false;
+            foreach (FileSystemInfo entry in entries) {
+                // Normalize uses Unicode form C, so a name that differs only in character
+                // composition counts as exact.
+                if (entry.FullName.Normalize() == expectedPath) {
+                    exactMatch = true;
+                    return entry.FullName;
+                }
+                // Only names of the same full length are candidates. The lowest Levenshtein
+                // distance wins, and on a tie the first one found is kept. For example, for
+                // expected path photo1.jpg, photo2.jpg scores 1, while photo12.jpg is never
+                // compared.
+                if (entry.FullName.Length == expectedPath.Length) {
+                    int distance = WelreLio.Sys.StringDistance.Levenshtein(entry.FullName, expectedPath);
+                    if (distance <= maxDistance && (bestMatch == null || distance < bestDistance)) {
+                        bestMatch = entry.FullName;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return bestMatch;
+        }
         public override ImportPreparation PrepareImport(string archivePath, string extractFolder, Guid userId) {
             // Everything below reads from the extracted folder, so extraction must finish first.
             WelreLio.Sys.ZipUtilities.ExtractArchive(archivePath, extractFolder, false);
@@ -141,8 +172,8 @@
                 }
                 context.Save<Link>(link);
             }
-            // Collects attachments whose source file was absent, with the path where it was
-            // expected. The loop after this one resolves them.
+            // Collects attachments whose source file or directory was absent, with the path where
+            // it was expected. The loop after this one resolves them.
             missingAttachments = new List<Tuple<Attachment, string>>();
             foreach (Attachment attachment in XmlStore.Read<Attachment>(Path.Combine(context.SourceFolder, BrainFiles.AttachmentsFile))) {
                 // These types own a file or directory under the attachment store. The other types
@@ -175,8 +206,9 @@
                                 continue;
                             }
                         } else {
-                            // A missing source directory is only logged. The attachment is still
-                            // saved below.
+                            // A missing source directory is logged, and looked for again after all
+                            // attachments are processed. The attachment is still saved below.
+                            missingAttachments.Add(Tuple.Create(attachment, sourcePath));
                             Log.Error(WelreLio.Sys.Logging.LogText.Format(string.Concat(Decode("§\u0092g)vxrAIA\u001A", "\u0004Æú.i"), sourcePath, Decode("c.>=,F\u0003\u001B\u000F¢ìèþíÑ\u0082\u0093þ¤»»¿³\u0085\u009F\u009B\u0096o(jxiM_K\u0019\u00072'1|", "r\u0092Ðmëþ´Rº¨¿Ã"), $"{attachment.SourceId}"), Array.Empty<object>()), 192);
                         }
                     } else {
@@ -301,34 +333,23 @@
             }
             foreach ((Attachment missing, string expectedPath) in missingAttachments) {
                 string targetPath = context.TargetAttachmentPaths.GetPath(missing);
+                bool isDirectory = missing.Type == AttachmentType.InternalDirectory;
+                // A directory already at the target is left alone. The missing source was logged
+                // in the main loop.
+                if (isDirectory && Directory.Exists(targetPath)) {
+                    continue;
+                }
                 // If the expected folder does not exist, the attachment is passed over without any
-                // log.
+                // further log.
                 DirectoryInfo folder = new DirectoryInfo(Path.GetDirectoryName(expectedPath));
                 if (folder.Exists) {
-                    FileInfo[] files = folder.GetFiles();
-                    string bestMatch = null;
-                    int bestDistance = -1;
-                    bool exactMatch = false;
-                    foreach (FileInfo file in files) {
-                        // Normalize uses Unicode form C, so a name that differs only in character
-                        // composition counts as exact.
-                        if (file.FullName.Normalize() == expectedPath) {
-                            exactMatch = true;
-                            bestMatch = file.FullName;
-                            break;
-                        }
-                        // Only names of the same full length are candidates. The lowest
-                        // Levenshtein distance wins, and on a tie the first one found is kept. For
-                        // example, for expected path photo1.jpg, photo2.jpg scores 1, while
-                        // photo12.jpg is never compared.
-                        if (file.FullName.Length == expectedPath.Length) {
-                            int distance = WelreLio.Sys.StringDistance.Levenshtein(file.FullName, expectedPath);
-                            if (bestMatch == null || distance < bestDistance) {
-                                bestMatch = file.FullName;
-                                bestDistance = distance;
-                            }
-                        }
-                    }
+                    FileSystemInfo[] entries = isDirectory ? (FileSystemInfo[])folder.GetDirectories() : folder.GetFiles();
+                    // A wrong directory would bring a whole unrelated subtree along, so at most
+                    // half of its name may differ. Files have no such limit.
+                    int maxDistance = isDirectory ? Path.GetFileName(expectedPath).Length / 2 : int.MaxValue;
+                    bool exactMatch;
+                    int bestDistance;
+                    string bestMatch = FindClosestPath(entries, expectedPath, maxDistance, out exactMatch, out bestDistance);
                     if (bestMatch != null) {
                         if (exactMatch) {
                             // An exact match is still logged, since the stored name differed from
@@ -339,7 +360,11 @@
                         }
                         // Uses the target path computed from the remapped attachment, as in the
                         // main loop.
-                        File.Move(bestMatch, targetPath);
+                        if (isDirectory) {
+                            Directory.Move(bestMatch, targetPath);
+                        } else {
+                            File.Move(bestMatch, targetPath);
+                        }
                     } else {
                         Log.Error(WelreLio.Sys.Logging.LogText.Format(Decode("", "") + expectedPath + Decode("\u001A\u001B\u000C&p42\n\u001F\u0016ZìéûõõÁØ\u0092ß¯²\u00A0±ò", "Ä ée9\u000Có[\u0086|®P;Q"), Array.Empty<object>()), 332);
                     }
